In the battle menu, the MERCY list shows two entries, "Spare" and "Flee", but only "Spare" can actually be chosen. "Flee" is built as a bare text with no click handler, so clicking it does nothing. Every entry of the ACT and ITEM lists reports its number to the battle manager, so "Flee" is the only one that does not, and the player cannot run from a fight through that list. "Flee" should be chosen the same way as its neighbours, reporting the next number after "Spare", with its text and place unchanged.

The three option lists under Battle_Objects are built one after another. The ACT list holds four entries and the ITEM list holds eight, each made by a loop over the Option helper. The MERCY list is made in two lines. The first calls Option for "m_1" with number 0 at (0, 108.6), then sets its text to "Spare". The second does not call Option at all. It calls Txt for "m_2" with the text "Flee" and moves that text to (0, 21.9).

That difference is the bug. Option is the helper that pairs an entry's Text with the OptionClick carrying the entry's number, which is what sends a choice to ManageBattle. The other thirteen entries all go through it. "m_2" gets only a Text component, so it has no OptionClick and no number, and nothing reaches the battle manager when the player picks it. "Flee" is drawn in the menu but cannot be used.

It does not look deliberate. Nothing near those lines says that fleeing is turned off or handled some other way, and the "Spare" entry right above it is wired up. The coordinates also match the ACT list's second row (21.9 is the y that Option gets for a_3 and a_4), so "m_2" was clearly meant to sit in the same grid as a normal entry. It just never received its click handler.

The fix is to build "m_2" through Option like its sibling: Option(mercy, "m_2", 1, 0, 21.9f), then set its text to "Flee". That puts the entry at the same place the explicit localPosition gave it, with the same text, and adds an OptionClick whose OptionNumber is 1.

I also considered adding an OptionClick to the Txt result by hand at that spot. That would copy what Option already does and leave the two MERCY lines built differently again. The point of the helper is that every list entry is made one way, so I use it.

The number follows the pattern of the other lists. Each list numbers its entries from 0 in build order: ACT 0 to 3, ITEM 0 to 7, MERCY "Spare" 0. So "Flee" gets 1. ManageBattle probably reads the number against whichever list is open, the same way it does for the two-row ACT grid, so 1 in the MERCY list should mean the second mercy choice. That still has to be checked against how ManageBattle handles the MERCY menu. No lower number is free here anyway, because 0 already belongs to "Spare".

A concrete case shows the difference. Today the MERCY list's children are "m_1" with Text "Spare" and an OptionClick of number 0, and "m_2" with Text "Flee" and no OptionClick. A test that counts OptionClick components under Mercy_Options finds one, and GetComponent<OptionClick>() on "m_2" returns nothing. After the fix the same list has two OptionClicks, numbered 0 and 1, in child order. "m_2" still has the Text "Flee" at (0, 21.9, 0). The ACT and ITEM lists do not change: four OptionClicks numbered 0 to 3, and eight numbered 0 to 7.

There are a few edge cases. Txt was given the text through its parameter, and Option calls Txt without text and then the caller sets .text. The visible text ends up the same, "Flee". Both paths leave the entry active, because neither passes an active flag and the list itself is still created inactive with false. The child order under Mercy_Options stays "m_1" then "m_2", so anything that looks these up by index or by name keeps working. Both names stay exactly as they are.

Other files only call BuildBattleObjects(canvas) once, for the Canvas's child 5, and do not use the result. Their behaviour only changes in that "Flee" can now be clicked. That is the whole point of the task, so no caller needs to change.

Two comments need touching. The heading above the three lists should say that every entry in them is a clickable option, so the next reader does not bring back a bare text entry. The Option helper's own comment should say that every entry of the ACT, ITEM and MERCY lists is built through it.

A test should pin down three things: that every child of Act_Options, Item_Options and Mercy_Options carries an OptionClick; that the numbers under Mercy_Options are 0 and 1 in child order; and that "m_2" still reads "Flee" at (0, 21.9).

@@ -45,14 +45,14 @@
         GameObject heartS2 = UI("Heart_s2", battle);                                   // 4
         heartS2.AddComponent<RawImage>().texture = new Texture();
 
-        // 5, 6, 7: the option lists that ACT, ITEM and MERCY show
+        // 5, 6, 7: the option lists that ACT, ITEM and MERCY show, each entry an Option that can be chosen
         GameObject acts = UI("Act_Options", battle, false);
         for (int i = 0; i < 4; i++) Option(acts, "a_" + (i + 1), i, 240 * (i % 2), i < 2 ? 108.6f : 21.9f);
         GameObject items = UI("Item_Options", battle, false);
         for (int i = 0; i < 8; i++) Option(items, "i_" + (i + 1), i, i < 4 ? 0 : 296, 109.9f - 35.5f * (i % 4));
         GameObject mercy = UI("Mercy_Options", battle, false);
         Option(mercy, "m_1", 0, 0, 108.6f).text = "Spare";
-        Txt("m_2", mercy, "Flee").transform.localPosition = new Vector3(0, 21.9f, 0);
+        Option(mercy, "m_2", 1, 0, 21.9f).text = "Flee";
 
         // 8: the box the soul dodges in; its children are the boxes' extras that some attacks show
         GameObject defendBox = UI("Defend_Box", battle, false);
@@ -86,6 +86,7 @@
     }
 
     // An option of a list: its Text and the OptionClick that sends its number to ManageBattle
+    // (every entry of the ACT, ITEM and MERCY lists is built here, numbered from 0 in its list)
     static Text Option(GameObject list, string name, int number, float x, float y)
     {
         Text text = Txt(name, list);
